The progress window shows only a bar, so the user cannot tell how far a long run, such as a chip update or a RAM test, has actually got. Add an option that is off by default. When it is on, the window caption shows the completion percentage and updates as the progress or its range changes. Turning it off restores the original caption. Callers that never turn it on see no difference.

Today the form shows a label, a `ProgressBar` and the Storno button. `Rozsah` writes straight to `progressBar1.Maximum`. `AktualniStav` clamps the value between `Minimum` and `Maximum` and stores it. Nothing turns these numbers into something a user can read. A bar alone is vague when the range is large. The program sets `Rozsah = 16 * 256` for one run and `Rozsah = 36` for another, and steps through them with `AktualniStav += ...`. A percentage is the natural extra, and the caption is already there with nothing in it: the base form sets no `Text`, `ControlBox` is off and the border is `FixedDialog`.

I want an opt-in switch, `ZobrazProcenta`, so existing callers and the two abstract subclasses keep exactly today's behaviour unless they ask for it. I could put the percentage into `labelText`. But `ZobrazText` owns that label, and callers rewrite it for every chip, which would overwrite the number or force it to be merged on every call. The caption is free, so I use that. When the option is switched on I remember the current `Text`. The caption then becomes either that title followed by " - NN %", or just "NN %" when the title is empty. Switching the option off restores the remembered title. Setting it to the value it already has does nothing, so the remembered title is not replaced by a caption that already holds a percentage.

The caption has to be refreshed from both setters. `AktualniStav` is the obvious one. `Rozsah` matters too: a caller may change the range in the middle of a run, and `ProgressBar` may then clamp `Value` down to the new maximum. So both setters call one private helper after they have written to the bar. The helper reads the real `Value`, `Minimum` and `Maximum` back from the bar rather than the requested numbers, so clamping is already taken into account. The product is computed in `long` to be safe with large ranges. When `Maximum` equals `Minimum` there is nothing to divide by, and I show 0 % rather than dividing by zero. The new fields sit next to the new property so the change stays in one spot.

Examples with values. Take `Rozsah = 36` after nine `AktualniStav += 1` steps. Today the bar is a quarter full and the caption is empty. With the option on, the caption reads "25 %" (9 * 100 / 36). Take `Rozsah = 4096` with `AktualniStav` at 1000. The caption reads "24 %", because 100000 / 4096 truncates. With the option off, both cases look exactly as they do now.

A test should check four things: the caption for a few value/range pairs, the 0 % case when the range is zero, the restore of a non-empty title when the option is turned off, and that repeated `AktualniStav` assignments past `Rozsah` show 100 % because of the existing clamp. Subclasses that set their own caption probably keep working, since the title is captured at the moment the option is enabled. One limit to document: if a caller changes `Text` while the option is on, the next progress update overwrites that change.

@@ -114,6 +114,7 @@
 			set
 			{
 				progressBar1.Maximum = value;
+				ObnovProcenta();
 			}
 		}
 
@@ -130,6 +131,7 @@
 			set
 			{
 				progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(value, progressBar1.Maximum));
+				ObnovProcenta();
 			}
 		}
 
@@ -151,5 +153,43 @@
 				buttonStorno.Enabled = value;
 			}
 		}
+
+		private bool zobrazProcenta = false;
+		private string puvodniTitulek = null;
+
+		/// <summary>
+		/// Je-li true, titulek okna ukazuje procento dokonceni podle AktualniStav a Rozsah.
+		/// Pri vypnuti se vrati titulek, ktery okno melo pred zapnutim.
+		/// </summary>
+		public bool ZobrazProcenta
+		{
+			get
+			{
+				return zobrazProcenta;
+			}
+			set
+			{
+				if (value == zobrazProcenta)
+					return;
+				if (value)
+					puvodniTitulek = this.Text;
+				else
+					this.Text = puvodniTitulek;
+				zobrazProcenta = value;
+				ObnovProcenta();
+			}
+		}
+
+		private void ObnovProcenta()
+		{
+			if (!zobrazProcenta)
+				return;
+			int rozpeti = progressBar1.Maximum - progressBar1.Minimum;
+			int procenta = rozpeti > 0 ? (int)((long)(progressBar1.Value - progressBar1.Minimum) * 100 / rozpeti) : 0;
+			string text = procenta.ToString() + " %";
+			if (puvodniTitulek != null && puvodniTitulek.Length > 0)
+				text = puvodniTitulek + " - " + text;
+			this.Text = text;
+		}
 	}
 }
